Helper objects created by CoroutineTools are not always cleaned up, and stopping a routine is not immediate. If a routine or a delayed command throws, its proxy object stays in the game for good, because only a normal finish removes it. Calling StopCoroutine on a proxy only schedules its destruction, so the routine can still take another step in that same frame. Proxies should disappear when their own routine throws as well as when it finishes, with the exception still surfacing as it does now, and a stopped routine should not be resumed again. Existing calls must keep working unchanged.

The proxy exists to host one routine and then vanish, so what matters is every way that routine can end. There are three: it runs to its end, it throws, or somebody calls StopCoroutine. The present code handles only the first one properly. Invoke starts the routine with proxy.StartCoroutine and hands the resulting Coroutine to ExecuteAndDestroyMe, which starts a second coroutine that yields on the first and then calls Destroy(gameObject).

The trouble with a throw is that Unity does not resume a coroutine waiting on another one that died with an exception. The line after yield return p_coroutine is simply never reached, so Destroy(gameObject) never runs. The GameObject stays, with a waiting coroutine on it that nothing will ever wake. GetProxy probably marks these objects to survive scene loads as well, in which case not even a scene change clears them.

This is easy to hit because the code that runs is arbitrary. InvokeLater and InvokeNextFrame take an Action from the caller, and callers pass things like popup visibility changes, matchmaking starts and network callbacks. Any of those can fail now and then, and each failure costs one orphaned object. The exception itself is logged by Unity, but nothing points at the leftover.

The stop path has a different weakness. StopCoroutine calls Destroy(gameObject) and relies on that to end the coroutines. Destroy is deferred: Unity removes the object later in the frame, after the current update loop. Coroutines that yielded null are resumed after Update, so a stop issued from some Update can still be followed by one more step of the routine. TimeFreezeFeedbackManager and BetterPing both keep a proxy handle, probably so they can stop it, and they have good reason to expect the old routine to be quiet from that point on.

For the throw, I want the proxy to step the routine itself. A small guarding coroutine calls MoveNext through a helper, Step, and yields whatever Current holds. If MoveNext does not return normally, the finally block in Step calls Destroy(gameObject). There is deliberately no catch, so the exception travels on to Unity with its type and stack trace intact, and I do not have to decide how to report it.

I keep the try block in a method without any yield rather than wrapping the whole loop in try and finally. An iterator with a finally around its yields may also run that block when the enumerator is disposed, which could touch gameObject after the object is already gone. With Step the cleanup is tied strictly to a MoveNext that failed, and the loop above it stays trivial.

The tempting simplification is to drop the second coroutine and let the guard destroy the proxy in every case. I am not doing that. The Coroutine property refers to the waiting coroutine, and code such as LoadingManager yields on the result of WaitForRealSeconds, which probably comes from that property. A delay of zero may finish during the very first step, and I do not want to depend on what StartCoroutine hands back for a routine that is already over. Keeping ExecuteAndDestroyMe for the normal finish leaves that path as it is, and it also keeps a public method that other files may call.

For the stop, StopCoroutine keeps Destroy(gameObject) and then calls StopAllCoroutines, which ends both the guard and the waiting coroutine straight away. Destroy stays first, so a call on a proxy that has already been destroyed meets the same access to gameObject it meets today. If the routine stops its own proxy, the step in progress still runs to its next yield, since nothing can interrupt code that is already executing; it just is not resumed afterwards. I put that in the summary, because it is the one place where "at once" needs a qualifier.

Take InvokeNextFrame with a command that throws InvalidOperationException. Today the first step yields null, the next frame runs the command, the exception is logged, and "__CoroutineTools proxy object"-style hosts are left in the hierarchy for every such call: ten failing commands leave ten objects. With the guard, the same exception is logged in the same frame, completed is still false when the finally block runs, and the object is gone by the end of that frame, so ten failing commands leave none.

Now take a routine that increments a counter and then yields null, in a loop. Suppose the counter is at 3 and an Update calls StopCoroutine on the proxy. Under the present lines the routine can be resumed after that Update, taking the counter to 4 before the deferred destruction lands. With StopAllCoroutines it stays at 3.

The static methods then need to go through the one path. Invoke with an IEnumerator calls Execute on a fresh proxy and still returns the proxy. InvokeLater with a yield instruction and InvokeNextFrame return what Execute returns, which is the coroutine running the work and not the one that waits for it, the same relation as now. Invoke with a CoroutineDelegate delegates to the IEnumerator version. That also closes a small gap: at present the proxy is created before p_coroutine() is called, so a delegate that throws outright leaves an empty object behind. Building the routine first avoids it.

There are limits I want to state in the class summary and not hide. If the routine yields on another coroutine and that one throws, the guard never sees it; the outer routine is left waiting, and so is its host, exactly the situation of today. Wrapping yielded routines too would mean second-guessing how Unity treats each kind of yielded object, and that is a bigger change than this needs. Likewise, anyone yielding on the Coroutine property of a proxy that was stopped or whose routine threw will not be resumed. That is already so, and the property's comment should say it.

One corner does shift slightly. A null IEnumerator is rejected by StartCoroutine today, whereas the guard would probably hit it inside its first step, where Unity logs it. Nobody has a use for passing null there, and the proxy at least gets removed, so I accept that.

The tests worth having are play mode ones. A routine that throws on its first step, one that throws after a yield, and a throwing command through InvokeNextFrame should each leave no CoroutineProxy alive a frame later, with the exception logged once. A stopped counter routine should never advance after the stop. A normal routine should still resume whoever yields on the proxy's Coroutine, including when it finishes without yielding at all, and a routine yielding a WaitForSeconds should still wait its time, which pins down that Current is passed through untouched.

@@ -14,14 +14,63 @@
 		public delegate IEnumerator CoroutineDelegate();
 
 		/// <summary>
-		/// Creates a CoroutineProxy object and returns it to be able to to stop the coroutine afterwards.
+		/// Temporary host for one routine, returned to be able to stop that routine afterwards.
+		/// It removes itself when the routine finishes, when the routine throws and when StopCoroutine is called.
+		/// Only the routine itself is guarded: if it yields on another coroutine and that one throws,
+		/// the routine and its host are both left waiting.
 		/// </summary>
 		public class CoroutineProxy : MonoBehaviour
 		{
 			/// <summary>
 			/// Handle to the wrapper routine; stopping it has to go through StopCoroutine below.
+			/// It completes only when the routine finishes normally. Whoever yields on it is not resumed
+			/// after a stop or an exception.
 			/// </summary>
 			public Coroutine Coroutine { get; private set; }
+
+			/// <summary>
+			/// Starts the routine on this proxy and makes sure the proxy goes away once the routine ends,
+			/// whether it finishes or throws. Meant to be called once per proxy.
+			/// </summary>
+			/// <param name="p_routine"> Routine to run</param>
+			/// <returns> The coroutine running the routine, not the wrapper kept in the Coroutine property</returns>
+			internal Coroutine Execute(IEnumerator p_routine)
+			{
+				Coroutine routine = StartCoroutine(GuardedRoutine(p_routine));
+				ExecuteAndDestroyMe(routine);
+				return routine;
+			}
+
+			private IEnumerator GuardedRoutine(IEnumerator p_routine)
+			{
+				// Hands on whatever the routine yields, so Unity does the actual waiting.
+				while (Step(p_routine))
+				{
+					yield return p_routine.Current;
+				}
+			}
+
+			/// <summary>
+			/// Advances the routine by one step and removes the proxy if that step throws.
+			/// </summary>
+			private bool Step(IEnumerator p_routine)
+			{
+				bool completed = false;
+				try
+				{
+					bool hasNext = p_routine.MoveNext();
+					completed = true;
+					return hasNext;
+				}
+				finally
+				{
+					// No catch on purpose: the exception still reaches Unity and gets logged there.
+					if (!completed)
+					{
+						Destroy(gameObject);
+					}
+				}
+			}
 
 			public void ExecuteAndDestroyMe(Coroutine p_coroutine)
 			{
@@ -31,14 +80,21 @@
 			IEnumerator ExecuteAndDestroyMeRoutine(Coroutine p_coroutine)
 			{
 				// Waits for the inner coroutine and then removes the proxy object.
+				// Never resumed when the inner coroutine throws; Step removes the proxy in that case.
 				yield return p_coroutine;
 				Destroy(gameObject);
 			}
 
+			/// <summary>
+			/// Stops the routine at once and removes the proxy object.
+			/// When called from inside the routine, the current step still runs up to its next yield.
+			/// </summary>
 			public void StopCoroutine()
 			{
-				// Destroying the host GameObject stops every coroutine it runs.
 				Destroy(gameObject);
+				// Destroy is deferred until later in the frame, so without this the routine
+				// could still be resumed once more.
+				StopAllCoroutines();
 			}
 		}
 
@@ -51,10 +107,8 @@
 		}
 
 		public static CoroutineProxy Invoke(CoroutineDelegate p_coroutine) {
-			CoroutineProxy proxy = GetProxy();
-			Coroutine startCoroutine = proxy.StartCoroutine(p_coroutine());
-			proxy.ExecuteAndDestroyMe(startCoroutine);
-			return proxy;
+			// The routine is created before the proxy, so a delegate that throws leaves no object behind.
+			return Invoke(p_coroutine());
 		}
 
 		/// <summary>
@@ -77,10 +131,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the routine on its own proxy object, which is removed when the routine finishes or throws.
+		/// </summary>
+		/// <returns> The proxy, to be able to stop the routine early</returns>
 		public static CoroutineProxy Invoke(IEnumerator p_coroutine) {
 			CoroutineProxy proxy = GetProxy();
-			Coroutine startCoroutine = proxy.StartCoroutine(p_coroutine);
-			proxy.ExecuteAndDestroyMe(startCoroutine);
+			proxy.Execute(p_coroutine);
 			return proxy;
 		}
 
@@ -109,21 +166,16 @@
 		/// </summary>
 		public static Coroutine InvokeLater(YieldInstruction p_yieldInstruction, Action p_command)
 		{
-			CoroutineProxy proxy = GetProxy();
-			Coroutine startCoroutine = InvokeLater(proxy, p_yieldInstruction, p_command);
-			proxy.ExecuteAndDestroyMe(startCoroutine);
-			return startCoroutine;
+			// Goes through the proxy's guard, so a command that throws does not leave the proxy behind.
+			return GetProxy().Execute(InvokeLaterRoutine(p_yieldInstruction, p_command));
 		}
 
 		/// <summary>
 		/// Runs the command after next frame
 		/// </summary>
 		public static Coroutine InvokeNextFrame(Action p_command) {
-			CoroutineProxy proxy = GetProxy();
 			// A null yield waits exactly one frame.
-			Coroutine startCoroutine = InvokeLater(proxy, null, p_command);
-			proxy.ExecuteAndDestroyMe(startCoroutine);
-			return startCoroutine;
+			return GetProxy().Execute(InvokeLaterRoutine(null, p_command));
 		}
 
 		/// <summary>
